A copy of the high-frequency manager, made when a pattern unit is copied, still shares its info records with the original. Event sets are rebuilt for the copy, but each row's info object is the same instance in both managers. Filling a column such as status or details on one side silently changes the same row on the other side, and that row is not reported as new there. A copied manager should own its info rows completely, so later updates to either side stay on that side, just as event updates already do.

The copy constructor treats its two collections differently. For DtEvents it builds a fresh HashSet per row and fills it through the UnitNameItem copy constructor, and its summary promises that adding events to the copy leaves the source untouched. For DtInfos it builds a new dictionary but stores each source value as it stands. The comment there even says that info values are added as they stand, not through a copy constructor. The two dictionaries are separate, but every CPatternHighFreqInfo under a given row is one object reachable from both managers.

This matters because of how AddOrUpdate(PatternHighFreqInfo) works. When the row already exists, it takes the existing subInfo from DtInfos and overwrites one property chosen by info.Col. On a copy, that existing subInfo is the source's object. Any column update arriving at the copy for a row it inherited writes straight into the source's record. The source gets no signal: the row is already in its DtInfos, so nothing is appended to its NewInfoKeys.

Here is an example. The source holds row "1" with StrStatus "A". PatternUnitModel makes a copy through new CPatternHighFreqManager(src.HighFreqManager). The copy then receives an info with Row "1", Col "状态" and Data "B". Today TryGetValue finds the shared object, and StrStatus becomes "B" for both managers. With the fix the copy holds its own record for row "1", so the copy reads "B" and the source still reads "A". The reverse direction is the same: updates to the source no longer leak into the copy. ClearInfos already only touches the manager it is called on, since it clears that manager's own dictionaries, so it needs no change.

The file suggests no copy constructor for CPatternHighFreqInfo, and I should not invent one on a type that lives elsewhere. What the file does show is the constructor that takes a row string and the eight settable properties that the switch writes. Those properties are Source, StrEventName, StrTime, StrTradeDate, GoodsCode, Account, StrStatus and Details. A private static helper in this class can build a new record for the row and carry those eight values across. These are exactly the values this manager ever feeds into a record, so the copy holds everything AddOrUpdate put there. CPatternHighFreqInfo probably has no other state that this manager depends on, but that still has to be checked. For the row I pass the dictionary key. AddOrUpdate always creates a record with new CPatternHighFreqInfo(info.Row) under the key info.Row, so the key and the record's row agree. I also avoid relying on a Row getter that the file never uses.

I considered a different fix: leave the constructor sharing records and make AddOrUpdate replace a record before writing to it. That would hide the aliasing in only one path. Any other code holding a DtInfos value from the copy would still reach the source's object. It would also make every ordinary update allocate a new object. Fixing it at the point of copying matches what the constructor already does for events, and it keeps AddOrUpdate as it is.

There is one edge case. DtInfos has a public setter and a public dictionary, so a null value could in principle be stored by outside code. AddOrUpdate never stores one. Today such a null is copied through unchanged. The helper should return null for a null source value, so no new exception appears where none was thrown before.

The parts of the copy constructor that are deliberate stay as they are. Every source key still goes into NewInfoKeys in the source's enumeration order, so a copy still reports all of its rows as new. IsDataCleared is still not copied and starts false. Event copying is unchanged. The line PatternUnitModel uses to build the copy compiles and behaves the same, apart from the records no longer being shared.

Several comments become false or incomplete and need mending. The constructor summary should say that info records are rebuilt as well as event sets. The comment above the info loop currently states that values are added as they stand, and should describe the per-row rebuild instead. The file header says nothing about copies, and a sentence there saying that a copy owns its event sets and info records keeps the overview honest. One more point deserves a comment at the switch in AddOrUpdate. The helper must cover every column the switch can fill. If someone adds a ninth column there and forgets the helper, copies would silently drop that column. A short note beside the switch pointing to the helper guards against that.

A test should build a manager and feed it infos for row "1" across several columns. It should copy the manager and then update StrStatus on the copy, and assert that the source's value is unchanged while the copy's is updated. It should do the same in the other direction, updating the source after copying. It should also assert that all eight column values and the row are present on the copied record, and that the copied record is a different object from the source's. Finally, it should check that the copy's NewInfoKeys still lists the source keys in order, so the deliberate behaviour of the constructor is pinned alongside the fix.

@@ -4,7 +4,8 @@
  * CPatternHighFreqInfo per row, one column at a time. NewInfoKeys records each row the first time
  * an info for it arrives, so a consumer can see which rows are new. ClearInfos empties all three
  * collections and raises IsDataCleared. All state is marked XmlIgnore, so none of it goes into the
- * unit's XML.
+ * unit's XML. A manager built by the copy constructor owns its own event sets and info records, so
+ * later updates to either manager do not show up in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// The event sets are rebuilt item by item through the UnitNameItem copy constructor, so
-        /// adding events to this copy leaves the source's sets unchanged.
+        /// The event sets are rebuilt item by item through the UnitNameItem copy constructor, and
+        /// each info record is rebuilt column by column, so adding events or infos to this copy
+        /// leaves the source's sets and records unchanged.
         /// </summary>
         public CPatternHighFreqManager(CPatternHighFreqManager src)
         {
@@ -38,16 +40,38 @@
                 DtEvents.Add(events_kv.Key, events);
             }
 
-            // Info values are added as they stand, not through a copy constructor. Every source
-            // key goes into NewInfoKeys, so a copy reports all of its rows as new. IsDataCleared
-            // is not copied and starts false.
+            // Each info record is rebuilt for its row, so filling a column on the copy does not
+            // reach the source's record. Every source key goes into NewInfoKeys, so a copy reports
+            // all of its rows as new. IsDataCleared is not copied and starts false.
             DtInfos = new Dictionary<string, CPatternHighFreqInfo>();
             NewInfoKeys = new List<string>();
             foreach (var info_kv in src.DtInfos)
             {
-                DtInfos.Add(info_kv.Key, info_kv.Value);
+                DtInfos.Add(info_kv.Key, CopyInfo(info_kv.Key, info_kv.Value));
                 NewInfoKeys.Add(info_kv.Key);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate info record for the row that carries every column AddOrUpdate can
+        /// fill, so a copy and its source no longer share one object per row. A null record is
+        /// passed through as null.
+        /// </summary>
+        private static CPatternHighFreqInfo CopyInfo(string row, CPatternHighFreqInfo srcInfo)
+        {
+            if (srcInfo == null)
+                return null;
+
+            var info = new CPatternHighFreqInfo(row);
+            info.Source = srcInfo.Source;
+            info.StrEventName = srcInfo.StrEventName;
+            info.StrTime = srcInfo.StrTime;
+            info.StrTradeDate = srcInfo.StrTradeDate;
+            info.GoodsCode = srcInfo.GoodsCode;
+            info.Account = srcInfo.Account;
+            info.StrStatus = srcInfo.StrStatus;
+            info.Details = srcInfo.Details;
+            return info;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -93,7 +117,8 @@
 
             // Each call sets at most one property, chosen by the column name. A repeated column
             // overwrites the earlier value, and a column not listed here is ignored; the row is
-            // still created.
+            // still created. A property filled here must also be carried over by CopyInfo, or
+            // copies of this manager lose it.
             switch (info.Col)
             {
                 case "操作源":
